Any failure to load the List Records icon currently takes down the whole widget kind. The image is read while the kind's type initialises, so one unreadable picture stops the kind from being used at all, including when opening or merging a model that contains the widget.

Opening and merging models should not depend on the image. A load failure should surface only to code that asks for the icon, carry the real error, and be recoverable on a later request. When the image loads, every request must still get the same shared icon.

The icon of this kind is a static readonly field, assigned in an explicit static constructor that calls ModelExtensions.ToIcon with the path to ListRecords.ico. The Icon getter only hands the field back. That gives the sharing the existing comment promises, but it also makes reading an image part of initialising the type, and the consequences go well beyond the picture.

A static constructor in C# runs before the first instance of the class is created and before any of its static members is used. The loader and merge hooks, CreateInstanceFromLoader and CreateInstanceOnMerge, are instance members of Kind, so neither can run until that constructor has finished. Neither needs an image, since each simply builds a ReferenceListRecords from a key. Even so, both wait on a file read that only the user interface cares about.

The failure mode is what makes this a bug and not merely an untidy order of work. If a static constructor throws, the runtime wraps the exception in a TypeInitializationException, remembers that the type is broken, and throws again on every later use in the same application domain. It never runs the constructor a second time. A momentary problem reading one icon therefore disables List Records until the process restarts, and the error the user meets talks about a type initialiser, with the real cause buried as an inner exception.

Take a model with one List Records widget and suppose ToIcon throws for ServiceStudio.Framework/Images/ListRecords.ico. Under the present lines, the first attempt to create Kind throws TypeInitializationException, CreateInstanceFromLoader is never reached, and no widget comes back for the stored key. Under the new lines, Kind initialises without touching the image, the hook returns new ReferenceListRecords(key), and only a read of Icon throws, with the exception ToIcon raised.

Now take the ordinary case, where the image is readable and Icon is read twice. Today both reads return the object stored by the static constructor. Afterwards the first read loads the image and the second returns the same reference. The visible differences are when the file is read and that the first reader of the property bears the cost. A process that never asks for the icon no longer reads the file at all.

The tool I reach for is Lazy<Icon>, held in the same _icon field and pointed at a small private method that makes the existing ToIcon call with the existing path. Creating the Lazy object does not invoke the method, so type initialisation has nothing left in it that depends on the image. The getter asks for Value, and the property keeps its name, type and override, so code that reads Icon compiles as it does now.

The thread-safety mode deserves a deliberate choice. With a factory method, the default mode caches an exception and rethrows it on every later read, which would reproduce at the property the same permanent failure I want to remove from the type. LazyThreadSafetyMode.PublicationOnly does not cache exceptions, so a later read tries again. Its cost is that two threads racing on the first read may each load the image, but only one result is published and both receive that one. An occasional duplicate read of a small icon is a fair price for being able to recover.

I considered keeping the static constructor and catching the exception there. That would let the kind initialise, but it leaves _icon null with no explanation, and whoever draws the Add list would meet a null far from the cause. Substituting some default picture has a similar flaw, because it hides a broken installation, and nothing here suggests which picture would be right. Letting the getter throw keeps the fault visible and confines it to the code that actually wants the image.

Loading the image afresh in the getter would also detach it from type initialisation, but it would give each caller a different object and read the file every time. The present comment states that the icon is shared and never reloaded by the getter, and callers may well hold on to that object or compare it. Lazy preserves the guarantee once a load has succeeded, so I see no reason to weaken it.

Dropping the explicit static constructor has a side effect of its own. With a field initialiser alone, the runtime has more freedom over when it initialises the type's static state. That is harmless for this field, because constructing the Lazy object reads no file and depends on no other state. The comment describing a load in the static constructor becomes false, so it has to be replaced by one saying why the load is deferred. I also want a short remark in the loader and merge hooks that they must work without the image, because that is the property a later change could most easily break.

Two points still need checking outside these lines. One is whether ToIcon throws for a missing or damaged file, or returns something empty; if it returns null, Lazy treats that as a successful result and keeps it, which matches what the field does today. The other is whether the icon type has any thread affinity. The image will now load on whichever thread first reads Icon, where today it loads on whichever thread first touches the kind. Reads for the Add list probably happen on the interface thread, so I expect this to be neutral or slightly better.

A test should pin down that two successive reads of Icon return the same reference, and that a List Records widget can be created through the loader and merge paths while the image is unavailable. With the image still missing, reading Icon should raise the underlying error and not a TypeInitializationException. After the image is restored, another read in the same process should succeed. The last check matters most for the choice of mode, since it would fail under the default one while everything else still passed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using ServiceStudio.Commands;
 using ServiceStudio.CopyPaste;
 using ServiceStudio.DragDrop;
@@ -40,14 +41,27 @@
 
 			public sealed partial class Kind : AbstractReferenceTopLevelWidgetKind<Kind>
 			{
-				private static readonly Icon _icon;
-				/// <summary>
-				/// The icon is loaded once in the static constructor and shared by every List
-				/// Records kind, so the Icon getter never reloads it.
-				/// </summary>
-				static Kind()
-				{
-					_icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ListRecords.ico");
+				/// <summary>
+				/// The icon is loaded the first time it is asked for and then shared by every List
+				/// Records kind. It must not be loaded while the type initializes: an exception
+				/// there would make the whole kind unusable until the process restarts, even for
+				/// code that never shows the icon.
+				/// </summary>
+				/// <remarks>
+				/// PublicationOnly does not cache exceptions, so a failed load is tried again on
+				/// the next request. Threads racing on the first request may each load the image,
+				/// but all of them get the one instance that is published.
+				/// </remarks>
+				private static readonly Lazy<Icon> _icon =
+					new Lazy<Icon>(LoadListRecordsIcon, LazyThreadSafetyMode.PublicationOnly);
+
+				/// <summary>
+				/// Loads the image. Only to be called through the lazy field above, which keeps
+				/// the result.
+				/// </summary>
+				private static Icon LoadListRecordsIcon()
+				{
+					return ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ListRecords.ico");
 				}
 
 				#region Properties
@@ -69,9 +83,17 @@
 				}
 
 				/// <summary>
-				/// Icon to be used in MainWindow 'Add' list
-				/// </summary>
-				public override Icon Icon { get { return _icon; } }
+				/// Icon to be used in MainWindow 'Add' list.
+				/// The first successful read loads the image and later reads return the same
+				/// instance. If the image cannot be loaded, the error is raised here.
+				/// </summary>
+				public override Icon Icon
+				{
+					get
+					{
+						return _icon.Value;
+					}
+				}
 
 				/// <summary>
 				/// Creates an instance from the loader.
@@ -81,6 +103,8 @@
 				{
 					// Instances loaded from a file keep the key that was stored, so references to
 					// this widget from other objects still resolve after the load.
+					// This has to work without the icon, so that a model can be opened even when
+					// the image cannot be read.
 					return new ReferenceListRecords(key);
 				}
 
@@ -91,6 +115,7 @@
 				{
 					// Merging also keeps the incoming key, so the merged widget keeps the identity
 					// it had in the other model.
+					// As in the loader, nothing here may depend on the icon.
 					return new ReferenceListRecords(key);
 				}
 
